The explore task dialog always lists every task the server returns for a scenic area, so finished tasks sit among those a visitor can still start or continue. Let the screen that opens the dialog choose what is listed: everything, only tasks not yet completed, or only completed ones. Everything stays the default, so existing openers see what they see today. The choice should survive the system recreating the dialog. If tasks exist but none match the choice, show a short message, so an empty list is not mistaken for a failed load.

The dialog takes whatever the server sends and shows it whole. When the result arrives, the adapter's ItemsSource becomes result.ListData, and NotifyItemRangeInserted announces all of those items from position 0. Nothing between the result and the adapter looks at a task's status, and the class offers no setting through which an opener could ask for less.

The status is already meaningful, though. The bind handler switches on ExploreStatus: 0 gets the start label, 1 the in-progress label, and the comment above the switch says any other value, such as 2, gets the completed label. So the distinction between finished and unfinished tasks exists at row level only, after the list has been chosen. The need is to apply that same distinction one step earlier.

I add a public Filter property with three values: All, Unfinished and Completed. A single boolean for hiding finished tasks would be smaller, but a screen that wants to show what a visitor has already done is the natural counterpart, and a second boolean would allow contradictory combinations. An enum keeps the choices exclusive. All is the first value and the initial one, so an opener that says nothing still gets the full list.

The definition of completed must match the labels exactly, or a row could read as completed while sitting in the unfinished list. IsCompleted therefore tests that the status is neither 0 nor 1, rather than testing for 2. I name those two values as constants and use them in the switch and in the check that disables the button, so the labels, the button and the filter all rest on the same numbers. The constants carry the values already written there, so the labels and the button behave as before.

Take a result with statuses 0, 2, 1, 2. Under the present lines the adapter receives all four items and four insertions are announced from position 0. With All the same four go in, in the same order. With Unfinished the adapter receives the items with statuses 0 and 1, in that order, and two insertions are announced. With Completed it receives the two items with status 2, again as two insertions. The announced count has to come from the filtered list, because announcing four insertions over a source of two would put the RecyclerView out of step with its adapter.

The filter belongs in the client, next to the assignment to ItemsSource. Asking the server for a subset would need a protocol change that this dialog cannot make on its own. Hiding rows during binding would be worse: the items would still count as positions, and recycled holders would need their visibility and size restored. Passing a shorter list to the adapter avoids all of that, and ApplyFilter builds a new list, so the fetched result itself is not altered.

An empty outcome needs some care. Suppose the result holds two tasks, both with status 2, and the opener asks for Unfinished. The filtered list is empty, and a blank dialog looks just like a failed load. In that case I show a short toast saying there are no unfinished tasks, with a matching text for Completed. The condition is that the filtered list is empty while the fetched one is not. Under All that can never hold, so a scenic area with no tasks at all produces no new message for today's openers.

The toast takes its context from ListView instead of the fragment. The code runs in the callback given to ListView?.GetAdapter, so the list view is present at that point, whereas the fragment's own context may probably be gone if the dialog is being torn down.

Recreation is the other gap a plain property would leave. The scenic area id comes from the fragment's arguments, which the platform restores for a recreated fragment, but an ordinary property goes back to its initial value. A dialog opened for unfinished tasks would then quietly return listing everything. I write the filter into the saved state as an integer in OnSaveInstanceState and read it back in OnCreate. On a first creation savedInstanceState is null, so the value the opener set stands; if the key is absent, the current value is the fallback.

I considered putting the choice into the arguments instead. That would survive recreation too, but it would make every opener deal with another key, or make the property depend on Arguments being assigned before it. The map screen builds this dialog with an object initialiser that assigns Arguments and then subscribes to ExploreBegin, so a property fits that style and can go in either position in the initialiser. Callers that never mention it keep compiling and get the full list.

The property takes effect when a list is fetched, and its comment says so. I do not refilter a list already on screen, because the items held there may be stale: a task started from the dialog probably still has its old status in memory until the next fetch, so filtering again locally could bring back a start button for it. Starting a task only moves it from 0 to 1, and both count as unfinished, so a row never has to leave the Unfinished list because its button was tapped. In the Completed list the button is not clickable at all.

A test should pin down the four-status example for each of the three choices, including order and announced count. It should also cover a status such as 3, which must count as completed just as its label says. Beyond that, I would check that an unset filter lists everything, that the toast appears only when tasks exist and none match, and that a filter saved through OnSaveInstanceState is back after OnCreate receives that bundle.

@@ -23,6 +23,7 @@
 using NetStd.Interface.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tourism_android.MvxAdapterEx;
 using tourism_android.Mvvm;
 using tourism_android.Tool;
@@ -50,6 +51,49 @@
         /// </summary>
         string ScenicId = "";
 
+        /// <summary>
+        /// Which tasks the dialog lists, judged by their ExploreStatus.
+        /// </summary>
+        public enum TaskFilter
+        {
+            All,
+            Unfinished,
+            Completed,
+        }
+
+        const string FilterStateKey = "TaskFilter";
+
+        // Any other status, such as 2, counts as completed.
+        const int StatusNotStarted = 0;
+        const int StatusInProgress = 1;
+
+        /// <summary>
+        /// The tasks to list; every task by default. A new value takes effect at the next fetch,
+        /// so the opener sets it before showing the dialog.
+        /// </summary>
+        public TaskFilter Filter { get; set; } = TaskFilter.All;
+
+        static bool IsCompleted(SceniceForExploreItem item)
+        {
+            return item.ExploreStatus != StatusNotStarted && item.ExploreStatus != StatusInProgress;
+        }
+
+        /// <summary>
+        /// Returns a new list with the tasks that match Filter, in the order they came in.
+        /// </summary>
+        List<SceniceForExploreItem> ApplyFilter(IEnumerable<SceniceForExploreItem> tasks)
+        {
+            switch (Filter)
+            {
+                case TaskFilter.Unfinished:
+                    return tasks.Where(task => !IsCompleted(task)).ToList();
+                case TaskFilter.Completed:
+                    return tasks.Where(task => IsCompleted(task)).ToList();
+                default:
+                    return tasks.ToList();
+            }
+        }
+
         RecyclerView ListView;
 
         /// <summary>
@@ -67,6 +111,20 @@
             base.OnCreate(savedInstanceState);
 
             SetStyle(StyleNormal, Resource.Style.dialog4);
+
+            // A recreated dialog starts with the default filter, so the opener's choice is read
+            // back from the saved state.
+            if (savedInstanceState != null)
+            {
+                Filter = (TaskFilter)savedInstanceState.GetInt(FilterStateKey, (int)Filter);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(FilterStateKey, (int)Filter);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,10 +193,19 @@
                 {
                     ListView?.GetAdapter<MvxRecyclerAdapter<SceniceForExploreItem>>(adapter =>
                     {
-                        adapter.ItemsSource = result.ListData;
+                        var tasks = ApplyFilter(result.ListData);
+                        adapter.ItemsSource = tasks;
                         // Announces the whole new list as inserted from position 0; for example, 5
                         // items are reported at positions 0 to 4.
-                        adapter.NotifyItemRangeInserted(0, result.ListData.Count);
+                        adapter.NotifyItemRangeInserted(0, tasks.Count);
+
+                        // Tasks exist but the filter hides them all; say so, because a blank
+                        // dialog would look like a failed load.
+                        if (tasks.Count == 0 && result.ListData.Count > 0)
+                        {
+                            var message = Filter == TaskFilter.Completed ? "暂无已完成的任务" : "暂无未完成的任务";
+                            Toast.MakeText(ListView.Context, message, ToastLength.Short).Show();
+                        }
 
                     });
                 });
@@ -192,10 +259,10 @@
             // such as 2, gets the completed label.
             switch (obj.DataContext.ExploreStatus)
             {
-                case 0:
+                case StatusNotStarted:
                     welletec_explore_list_begin_btn.Text = "开始";
                     break;
-                case 1:
+                case StatusInProgress:
                     welletec_explore_list_begin_btn.Text = "任务中";
                     break;
                 default:
@@ -206,7 +273,7 @@
             // Only unstarted tasks keep a working start button. A recycled holder that was
             // disabled earlier is made clickable again here.
             welletec_explore_list_begin_btn.Clickable = true;
-            if (obj.DataContext.ExploreStatus != 0)
+            if (obj.DataContext.ExploreStatus != StatusNotStarted)
             {
                 welletec_explore_list_begin_btn.Click -= Button_Click;
                 welletec_explore_list_begin_btn.Clickable = false;
